The target editor throws away edits without warning. A user can change a target's name, priority or alert recipients and then press Escape, click Back or close the window. The window simply closes and nothing is stored. Nothing tells them the changes are gone.

Closing the editor with unsaved changes to the profile or alert fields should ask whether to save them first, discard them, or stay in the window. If saving fails, the window should stay open with the edits. Closing with nothing changed, after a save, or after a delete should behave as it does today.

Today every way out of this window ends in the same place. `RadRibbonButton_Click_Back` and `HandleEsc` call `Close()`, as does the title bar. `Window_Closing` only sets `mainWindow.Effect = null`. Nothing compares the form with what was loaded. So an edited surname, a changed priority or an unticked e-mail alert disappears as soon as the user presses Escape. Escape is wired through `PreviewKeyDown`, so it closes the window even while the caret sits in the description box the user was typing in. That makes losing edits by accident quite easy.

The fix has two parts. The window needs to know whether the editable fields differ from their loaded state. The closing path needs to act on that. For the first part, I want a single string that captures everything `Save` writes from the form. That covers the eight text boxes, the selected tags of `cbType`, `cbPriority` and `cbGender`, the three alert check boxes, both recipient boxes and the retention value. I compare that string at closing time with one taken when the window finished loading. Joining the values with a unit-separator character keeps "ab"+"c" distinct from "a"+"bc". No field is likely to contain that character.

I deliberately avoid hooking `TextChanged` and `SelectionChanged` events to keep a dirty flag. A flag cannot tell when the user types a change and then types the original value back. It would also need care so that the loading code in `ShowProfile` does not set it. Comparing snapshots handles both cases. It is also cheap, since it runs once per close attempt. I also considered reading the fields against `selectedProfile` directly. That does not work cleanly. `ShowProfile` maps age "-1" to an empty box. `SelectTag` may fall back to the first combo item when a stored tag is missing from the dictionary. The alert controls keep XAML defaults when no alert row exists. Comparing form to form avoids all of those mappings.

The snapshot is taken in `Window_Loaded`, after the existing check that returns when `selectedProfile` is null. By then the constructor has filled the combos and run `ShowProfile`, and the controls have loaded. So any coercion the retention control applies to its value has probably already happened. Taking it in the constructor could produce a false "changed" answer if a control adjusts its value while loading. The unknown-target path closes from `Window_Loaded` before any snapshot exists. The closing check requires the snapshot to be non-null and the profile to be non-null, so that path closes silently as before.

The harder part is saving from inside `Window_Closing`. The current `Save()` ends with `Close()`. WPF does not allow calling `Close` while the window is already closing. So I split the method. A new `TrySave()` holds the existing checks, the `Update` call and the alert `Insert`. It returns `false` wherever the old code returned early: an empty name, an age that does not parse, and a result other than "OK". It returns `true` after setting `IsSaved`. `Save()` keeps its name and its callers, the ribbon button and Return in the name box. It becomes "if `TrySave()` succeeds, close". The error messages, their texts and their order stay exactly as they are.

Inside `Window_Closing` the handler asks with a Yes/No/Cancel box when the snapshot differs. Cancel sets `e.Cancel` and returns, and the blur on the main window stays because the editor is still open. No lets the close continue as today. Yes calls `TrySave()`. If that fails, the user has already seen the error message, so the close is cancelled and the edits stay in the window. This matches the existing comment that a failed save keeps the window open.

After a successful `TrySave()`, I retake the snapshot. That is what keeps the normal Save button from prompting. `Save()` calls `Close()`, `Window_Closing` runs, and the form now equals the snapshot, so there is nothing to ask. I cannot use `IsSaved` to skip the prompt. A deleted face in `lvFaces_MouseDoubleClick` and a buffer import both set `IsSaved` to true without storing any profile field. Skipping on `IsSaved` would silently drop a renamed target after a face deletion. Delete sets `IsDeleted` before calling `Close()`, and the check skips on `IsDeleted`. Asking to save fields of a target that no longer exists would be wrong.

Here is an example. A target loads with surname "Smith". The user changes it to "Smyth" and presses Escape. Under the present lines the window closes, `IsSaved` stays false, and the caller does not reload. "Smith" is still stored and the edit is lost. Under the new lines the snapshot holds "Smith" and the current state holds "Smyth", so the question appears. Answering Yes runs `Update` and the alert `Insert` and sets `IsSaved` to true. The window then closes, and the list caller sees `IsSaved` and reloads as it already does after a Save.

A second example: the user types "abc" into the age box, presses Escape and answers Yes. `TrySave()` shows "Age must be a whole number." and returns false. The close is cancelled and "abc" is still in the box for correction. Under the present code the same Escape just closes, and neither the bad age nor anything else is saved.

Some cases stay as they are. A user who opens the editor and closes it without touching anything sees no question, because the two strings are equal. The same holds for a user who changes a field and changes it back. Opening a detail dialog or a face dialog does not touch the profile fields. Reopening the blur after those dialogs is unrelated to the check. Importing the buffer does not change the fields either. Enter in the name box and the Save button behave as before, except that they now go through `TrySave()`.

The combo tags in the snapshot are read null-safely, with an empty string when nothing is selected. The existing code reads `cbGender` without that guard. I do not change how `TrySave()` reads it, because that would change what is stored. The retention value in the snapshot is formatted exactly as `Save` formats it, with `?? 0` and `ToString()`. A cleared numeric control therefore compares the same way it would be written.

The file header describes the close paths. Its sentence about Save and Delete is still true, but it should also mention the new question on closing. I extend it rather than leave the header incomplete. The remark that `Window_Closing` runs on every close path, including the one from `Window_Loaded`, stays true. The blur is now cleared only when the close actually proceeds.

Callers are unaffected in their contract. `new TMI_Edit(objectList)` is still the only constructor. `IsSaved` and `IsDeleted` keep their meaning. The list caller's `ShowDialog() == false && IsSaved` check now also catches saves made through the closing question. That is the point, because such a save did change stored data.

A test should pin down several things. Closing without edits shows no question. Escape after an edit asks once. Cancel keeps the window and the blur. No closes with `IsSaved` false when nothing else was saved. Yes with a valid form stores it and sets `IsSaved`. Yes with an empty name or a non-numeric age keeps the window open with the edits. A normal Save and a Delete close without being asked.

@@ -3,6 +3,8 @@
  * the type and priority combos from the main window's dictionaries. It then shows the profile, its
  * alert row, its details grid and its faces list. Save writes the profile with Update and then the
  * alert row, while Delete removes the whole target; each sets its own public flag before closing.
+ * Closing any other way while the profile or alert fields differ from what was loaded asks whether
+ * to save them first, to discard them or to stay in the window.
  * Detail and face dialogs open modally, after which this window puts the main window's blur back
  * and reloads the affected list. Faces waiting in the main window's shared buffer can be attached
  * to this target, which empties that buffer.
@@ -40,6 +42,12 @@
         /// </summary>
         public bool IsSaved = false;
         public bool IsDeleted = false;
+        /// <summary>
+        /// The editable fields as they were after loading, or after the last successful save.
+        /// Window_Closing compares it with the current fields to decide whether to ask before
+        /// closing; it stays null while no target was loaded.
+        /// </summary>
+        private string savedState;
 
         public TMI_Edit(ObjectList _selectedItem)
         {
@@ -87,6 +95,9 @@
                 Close();
                 return;
             }
+            // Taken once the controls have loaded, so values they adjust while loading are part
+            // of the starting point and do not count as edits.
+            savedState = CurrentState();
             Keyboard.Focus(txt_name);
         }
 
@@ -187,12 +198,59 @@
             tabFaces.Header = "Faces (" + listFaces.Count + ")";
         }
 
+        /// <summary>
+        /// Joins every field that Save writes into one string, so two calls return the same text
+        /// exactly when the form would be saved the same way. Typing a value and then typing the
+        /// old one back therefore counts as no change.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("\u001f", new string[]
+            {
+                txt_name.Text,
+                txt_surname.Text,
+                txt_age.Text,
+                txt_birthDate.Text,
+                txt_birthCity.Text,
+                txt_birthCountry.Text,
+                txt_secondaryId.Text,
+                txt_description.Text,
+                SelectedTag(cbType),
+                SelectedTag(cbPriority),
+                SelectedTag(cbGender),
+                chbApplication.IsChecked == true ? "1" : "0",
+                chbEmail.IsChecked == true ? "1" : "0",
+                chbSms.IsChecked == true ? "1" : "0",
+                txt_recipientsEmail.Text,
+                txt_recipientsSms.Text,
+                (numRetention.Value ?? 0).ToString()
+            });
+        }
+
+        /// <summary>
+        /// The Tag of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private string SelectedTag(ComboBox _comboBox)
+        {
+            return (_comboBox.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? "";
+        }
+
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             Save();
         }
 
         private void Save()
+        {
+            if (TrySave())
+                Close();
+        }
+
+        /// <summary>
+        /// Checks and stores the profile and its alert row without closing, so Window_Closing can
+        /// use it too. Returns false after showing the reason when nothing was stored.
+        /// </summary>
+        private bool TrySave()
         {
             int age;
             // Checks run in order: a name is required first, then any given age must parse as an
@@ -200,12 +258,12 @@
             if (txt_name.Text == "")
             {
                 MessageBox.Show("Please provide target name.", "Error");
-                return;
+                return false;
             }
             else if (txt_age.Text != "" && !int.TryParse(txt_age.Text, out age))
             {
                 MessageBox.Show("Age must be a whole number.", "Error");
-                return;
+                return false;
             }
 
             // Set, owner, creation date and processing state are carried over unchanged.
@@ -235,7 +293,7 @@
             if (result != "OK")
             {
                 MessageBox.Show(result, "Error");
-                return;
+                return false;
             }
 
             // Insert replaces the target's alert row, or creates it when there was none.
@@ -251,8 +309,11 @@
                 AlertRetention = (numRetention.Value ?? 0).ToString()
             });
 
+            // The stored values now match the form, so the closing check finds nothing to ask
+            // about.
+            savedState = CurrentState();
             IsSaved = true;
-            Close();
+            return true;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -379,8 +440,28 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close path, including the Close in Window_Loaded, so the blur set in
-            // the constructor is removed.
+            // Unsaved edits to the profile or alert fields are offered for saving first. IsSaved
+            // cannot decide this, because a deleted face or a buffer import sets it without
+            // storing any field; a deleted target is not asked about.
+            if (selectedProfile != null && savedState != null && !IsDeleted && CurrentState() != savedState)
+            {
+                MessageBoxResult answer = MessageBox.Show("Save changes to target \"" + selectedProfile.Name + " " + selectedProfile.Surname + "\" before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A failed save has already shown its reason; the window stays open with the
+                // edits.
+                if (answer == MessageBoxResult.Yes && !TrySave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Runs on every close path that goes ahead, including the Close in Window_Loaded, so
+            // the blur set in the constructor is removed.
             mainWindow.Effect = null;
         }
 
